A unit def holds a shot delay and a projectile speed, but offers no way to ask when a shot will land on a target at a given distance. Anyone timing a hit must redo the unit conversion and handle defs with no projectile speed. Let callers ask the def for flightTime(dist) and hitTime(dist), both in ms. Existing members should keep their results.

Today shotDelay and projectileSpeed are plain integers on the def with only the class comment to give their units, and nothing combines them. The nearest derived value is range, which picks between rangeMax and rangeMin and says how far a unit reaches, not how long a shot takes to get there. To time a hit, a caller has to know that the delay is in ms and the speed in map units a second, multiply by 1000 in the right place, and remember that a def may leave the speed at 0.

That last point is the trap. An int field that nobody fills is 0, and defs for units that fire no projectile probably leave this one so. A bare division by the speed then throws DivideByZeroException. I treat a speed of 0 or below as no flight at all, so flightTime returns 0 and hitTime falls back to the delay alone. I put that rule in the comment on projectileSpeed too, because whoever fills in a def should know how the value is read.

I want two methods, not one. UnitStats works out a shotDelay of its own by applying a percentage to the def's value, so a boosted unit can have a different delay from its def. If only the sum were on offer, such a caller would have to subtract the def's delay and add its own. With flightTime separate, it adds its own delay directly, while hitTime serves the plain case. I considered passing the delay in as a parameter, but then the def's own value would have to be handed back to it every time. Both take a distance, so they are methods and not getters like range.

Take a def with shotDelay 200 and projectileSpeed 400, and a target 100 map units away. The present code only gives back the 200 and the 400. With the methods, flightTime is 100 * 1000 / 400 = 250 and hitTime is 450. With a speed of 300 the flight is 333, since integer division drops the remainder; Squad already turns speed and delay into a distance with the same kind of whole-number arithmetic, so I keep to it. With a speed of 0, flightTime is 0 and hitTime is 200. The product overflows an int only for distances above 2,147,483 map units, which is probably far beyond any battle map, so I see no need for a long.

Tests should pin those three speeds, plus a distance of 0, where hitTime equals shotDelay. Neither method checks the distance against range, as a caller may well ask about a target that is still approaching. The fields keep their names and types, and range and ctor are untouched, so current callers notice nothing. Whether the battle code already computes a flight time somewhere that could move over to this still has to be checked.

@@ -32,8 +32,14 @@
 
 		public int period;
 
+		/// <summary>
+		/// The wait before a shot leaves, in ms, before any boost.
+		/// </summary>
 		public int shotDelay;
 
+		/// <summary>
+		/// In map units a second. flightTime counts 0 as a shot with no flight.
+		/// </summary>
 		public int projectileSpeed;
 
 		public int damageRange;
@@ -77,6 +83,25 @@
 			get { return this.rangeMax > this.rangeMin ? this.rangeMax : this.rangeMin; }
 		}
 
+		/// <summary>
+		/// How long a projectile takes to cover dist map units, in whole ms, rounded down.
+		/// 0 where the def has no projectile speed.
+		/// </summary>
+		public int flightTime(int dist) {
+			if (this.projectileSpeed <= 0) {
+				return 0;
+			}
+			return dist * 1000 / this.projectileSpeed;
+		}
+
+		/// <summary>
+		/// The time from the start of a shot to its landing dist map units away, in ms.
+		/// Takes the def's own shotDelay; for a boosted unit, add its delay to flightTime instead.
+		/// </summary>
+		public int hitTime(int dist) {
+			return this.shotDelay + this.flightTime(dist);
+		}
+
 		public global::haxe.lang.Function ctor {
 			get { return new UnitDef_ctor_Fun(); }
 		}
